Partner mappings are tested far less closely than product mappings. For products the suite checks that an unchanged line does not wait again once confirmed, that a changed line does, and that a confirming CSV download really clears the row. For partners it only checks that freshly mapped rows arrive and can be confirmed. Nothing covers a partner line repeated or remapped with a new code, and nothing covers a mapping made from the distributor's side. The partner tests should cover the same rules, seen from both the uploading user and the mapped user.

The product side of this class has a careful "waits only when new or changed" test. It uploads a product, repeats it unchanged next to a new line and sees both wait. It confirms them, then changes only the pack and uses Single to prove that the unchanged line stayed quiet. The product download test also calls DownloadProductsWithUPCCSVNConfirm twice and shows that the second call no longer holds the code. The partner tests have neither check. PartnerDownloadsAreConfirmedUntilNoneIsLeft asserts that each download form contains the new code. MyPartnersAreTheUsersWhoMappedMe asserts one mapping made from the chemist's side. No partner test repeats a line, checks what a changed code for the same partner does, or maps in the other direction.

The cause sits partly in the helper. MapPartner always calls DownloadPartnersWithIDNConfirm for the chemist before it uploads, so every partner upload in the file starts from an empty waiting list. That fits the existing tests, but it makes it impossible to ask what happens when a line is uploaded while an earlier copy still waits. I therefore split the upload out of MapPartner into a helper that takes the user, password and one line and only uploads. MapPartner keeps its name and its behaviour, confirming for the chemist first and then uploading the distributor line, so the first test's MapPartner("D-1") and every other caller behave as before. The helper takes one line, not several, because the file only ever passes single strings or fixed argument lists to WriteFile, and one line is all these cases need.

A second small helper reads the PartnerCode of every waiting row through DownloadPartnersWithID, which does not confirm, and returns them as an object array. Comparing against new object[] { code } then says two things in one assertion: the code is waiting, and it waits exactly once. That matches how the product test compares SupplierProductCode sequences.

I also considered making MapPartner take a flag that skips the confirmation. Every call site would then carry a boolean whose meaning is not obvious at the call. The existing product helper, UploadProduct, always confirms too, and raw uploads there go straight to UploadsforUPCMapping. A separate upload helper follows that pattern more closely.

The new test, PartnerMappingsWaitOnlyWhenNewOrChanged, mirrors the product test but uses Unique codes instead of a fixed "D-1". Partner rows live in the service and outlast a run. A fixed code could already be the chemist's current mapping from an earlier run, and then it would not count as new. The test maps a fresh code and uploads the same line again before confirming. The waiting codes must then be exactly that code once, the partner version of "the waiting product unchanged … both are expected to wait". After a confirming download the same line is uploaded again and the waiting list must be empty. A second Unique code for the same partner must then wait on its own, as a Single row. Its PartnerID, PartnerName and PartnerCode are checked, because the name must still come from the distributor's profile as "North Distributors".

I close the test by confirming that row through ConfirmDownloadforPartnersMapping with its BatchID and uploading the changed line once more. Nothing may wait afterwards, which shows that confirming by BatchID counts for the "unchanged" rule just as a confirming download does. Without that check the BatchID path is only known to empty the list, not to record what was confirmed.

Here is an example with invented values. Say Unique("D") gives "D7a". MapPartner("D7a") leaves one waiting row. The repeated upload must still leave { "D7a" }. After DownloadPartnersWithIDNConfirm, a third upload of the Distributor|D7a line must give an empty list. If the second Unique gives "D9c", uploading Distributor|D9c must give a single row with the distributor's ID, "North Distributors" and "D9c". Today none of these states is examined. A service that duplicated waiting rows, or re-queued confirmed lines, would pass every current partner test.

In PartnerDownloadsAreConfirmedUntilNoneIsLeft there are two gaps. The test calls DownloadPartnersWithIDXML and DownloadPartnersWithIDCSV and then relies on the later XMLNConfirm containing the code to show that neither plain call confirmed. Right after the CSV assertion I add a direct check that the waiting codes are still exactly { code }. That makes the claim explicit and also rules out a duplicate row. After DownloadPartnersWithIDCSVNConfirm I add the same second-call check the product test has: a further confirming CSV download must not contain the code. Both additions only add assertions. The existing Contains, Equal and confirm-by-BatchID checks stay as they are.

In MyPartnersAreTheUsersWhoMappedMe, the chemist's mapping is seen once from the distributor's side. I extend it in two directions. First, the chemist remaps the distributor with a new Unique code, reassigning code so the intent reads as in the partner download test. GetMyPartners for the distributor, filtered by PartnerID equal to the chemist, must then yield exactly that new code. The chemist must not appear twice, once with the old code and once with the new one. Second, the distributor maps the chemist. I clear the distributor's own waiting partner rows first, the same way MapPartner does for the chemist, and then upload Chemist|code through the new helper. The chemist's GetMyPartners must then list the distributor with PartnerName "North Distributors" and the chosen code. The XML and CSV forms must carry the code too, the CSV as Distributor|North Distributors|code, mirroring the chemist-side checks just above.

One edge matters here. MyPartnersAreTheUsersWhoMappedMe still asserts that Distributor2's partner list is empty, so none of the new mappings may name Distributor2. Every new upload maps only between the chemist and the distributor. The reverse mapping only touches the distributor's partner waiting list and the chemist's GetMyPartners. As far as I can tell no other test asserts on either. The product waiting list the distributor uses in UploadProduct is a separate set of rows and is not affected.

The "Exchange" collection runs these tests one at a time. That is what lets the helpers clear and then inspect the shared waiting lists without another test slipping rows in between. The new test joins the same class, so it inherits that ordering. Within each test, every step that expects an empty waiting list either follows a confirmation or uses a fresh code. That keeps the assertions independent of run order and of earlier runs.

For assertions I reuse what the file already does: Single on row collections, Assert.Equal between an object array and a projected sequence, and DataTable.Select with a PartnerID filter. For the empty waiting lists I use xUnit's Assert.Empty on the array from the new helper. It reads more directly than comparing a count with zero and comes from the same library.

Callers outside the class see no difference. MapPartner keeps its signature and behaviour, the new helpers are private to the test class, and no service setting, file format or address changes. The only added demands are on the service's behaviour, stated as tests: a partner line waits once while unconfirmed and not again once confirmed by either route. A new code for an existing partner waits again and replaces the old one. A mapping shows up among the mapped user's partners whichever side made it.

@@ -42,7 +42,26 @@
         void MapPartner(string code)
         {
             mapping.DownloadPartnersWithIDNConfirm(Chemist, ChemistPassword);
-            mapping.UploadsforPartnerMapping(Developer, Chemist, ChemistPassword, WriteFile(Distributor + "|" + code));
+            UploadPartners(Chemist, ChemistPassword, Distributor + "|" + code);
+        }
+
+        /// <summary>
+        /// Uploads one partner line for the given user without confirming what waits first, so a
+        /// test can see how a repeated or changed line is treated.
+        /// </summary>
+        void UploadPartners(string user, string password, string line)
+        {
+            // Each written line is one partner, pipe separated as PartnerID|PartnerCode.
+            mapping.UploadsforPartnerMapping(Developer, user, password, WriteFile(line));
+        }
+
+        /// <summary>
+        /// Reads the PartnerCode of every partner row waiting for the given user, without
+        /// confirming them.
+        /// </summary>
+        object[] WaitingPartnerCodes(string user, string password)
+        {
+            return mapping.DownloadPartnersWithID(user, password).Rows.Cast<DataRow>().Select(r => r["PartnerCode"]).ToArray();
         }
 
         [Fact]
@@ -63,6 +82,36 @@
             // The partner name is not in the uploaded line, so the service must supply it from the
             // distributor's own profile.
             Assert.Equal(new object[] { Distributor, "North Distributors", "D-1" }, new[] { partner["PartnerID"], partner["PartnerName"], partner["PartnerCode"] });
+        }
+
+        [Fact]
+        public void PartnerMappingsWaitOnlyWhenNewOrChanged()
+        {
+            // Unique codes keep every step new to the service, even after earlier runs.
+            string code = Unique("D");
+            MapPartner(code);
+            // Repeating the line while it still waits keeps a single row rather than adding a
+            // second one.
+            UploadPartners(Chemist, ChemistPassword, Distributor + "|" + code);
+            Assert.Equal(new object[] { code }, WaitingPartnerCodes(Chemist, ChemistPassword));
+
+            // Once confirmed, the unchanged line leaves nothing waiting.
+            mapping.DownloadPartnersWithIDNConfirm(Chemist, ChemistPassword);
+            UploadPartners(Chemist, ChemistPassword, Distributor + "|" + code);
+            Assert.Empty(WaitingPartnerCodes(Chemist, ChemistPassword));
+
+            // A new code for the same partner waits again, still named from the distributor's
+            // profile.
+            string changed = Unique("D");
+            UploadPartners(Chemist, ChemistPassword, Distributor + "|" + changed);
+            DataRow partner = mapping.DownloadPartnersWithID(Chemist, ChemistPassword).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { Distributor, "North Distributors", changed }, new[] { partner["PartnerID"], partner["PartnerName"], partner["PartnerCode"] });
+
+            // Confirming by BatchID counts like a confirming download, so the changed line
+            // repeated afterwards does not wait either.
+            mapping.ConfirmDownloadforPartnersMapping(partner["BatchID"].ToString());
+            UploadPartners(Chemist, ChemistPassword, Distributor + "|" + changed);
+            Assert.Empty(WaitingPartnerCodes(Chemist, ChemistPassword));
         }
 
         [Fact]
@@ -112,12 +161,18 @@
             // The leading pipe shows that at least one field comes before PartnerID in the CSV
             // row.
             Assert.Contains("|" + Distributor + "|North Distributors|" + code, mapping.DownloadPartnersWithIDCSV(Chemist, ChemistPassword, null));
+            // Neither plain download confirms, so the row still waits, once, for the confirming
+            // XML download below.
+            Assert.Equal(new object[] { code }, WaitingPartnerCodes(Chemist, ChemistPassword));
             Assert.Contains(code, mapping.DownloadPartnersWithIDXMLNConfirm(Chemist, ChemistPassword, null));
             Assert.Equal(0, mapping.DownloadPartnersWithID(Chemist, ChemistPassword).Rows.Count);
 
             // The assignment keeps the new code for the assertion that follows.
             MapPartner(code = Unique("D"));
             Assert.Contains(code, mapping.DownloadPartnersWithIDCSVNConfirm(Chemist, ChemistPassword, null));
+            // The previous call confirmed the row, so a second confirming CSV download no longer
+            // holds it.
+            Assert.DoesNotContain(code, mapping.DownloadPartnersWithIDCSVNConfirm(Chemist, ChemistPassword, null));
 
             MapPartner(Unique("D"));
             mapping.ConfirmDownloadforPartnersMapping(mapping.DownloadPartnersWithID(Chemist, ChemistPassword).Rows[0]["BatchID"].ToString());
@@ -137,6 +192,21 @@
             Assert.Equal(new object[] { "City Chemists", code }, new[] { partner["PartnerName"], partner["PartnerCode"] });
             Assert.Contains(code, mapping.GetMyPartnersXML(Distributor, DistributorPassword, null));
             Assert.Contains(Chemist + "|City Chemists|" + code, mapping.GetMyPartnersCSV(Distributor, DistributorPassword, null));
+
+            // Remapping with another code replaces the old one rather than listing the chemist
+            // twice.
+            MapPartner(code = Unique("D"));
+            Assert.Equal(new object[] { code }, mapping.GetMyPartners(Distributor, DistributorPassword).Select("PartnerID = '" + Chemist + "'").Select(r => r["PartnerCode"]));
+
+            // Mapping works the other way too: once the distributor maps the chemist, the
+            // distributor appears among the chemist's partners under its profile name.
+            string reverse = Unique("C");
+            mapping.DownloadPartnersWithIDNConfirm(Distributor, DistributorPassword);
+            UploadPartners(Distributor, DistributorPassword, Chemist + "|" + reverse);
+            partner = mapping.GetMyPartners(Chemist, ChemistPassword).Select("PartnerID = '" + Distributor + "'").Single();
+            Assert.Equal(new object[] { "North Distributors", reverse }, new[] { partner["PartnerName"], partner["PartnerCode"] });
+            Assert.Contains(reverse, mapping.GetMyPartnersXML(Chemist, ChemistPassword, null));
+            Assert.Contains(Distributor + "|North Distributors|" + reverse, mapping.GetMyPartnersCSV(Chemist, ChemistPassword, null));
             // Distributor2 was mapped by no one, so its list is empty.
             Assert.Equal(0, mapping.GetMyPartners(Distributor2, Distributor2Password).Rows.Count);
         }
